The Chinese print-preview localizer can only be customised in one spot: the window caption. Every other preview text is fixed in the class. If a project wants a different wording, for example Chinese for the two page-range options that still read "All" and "Pages", or its own words for a watermark choice, it must copy or subclass the whole localizer. Callers should be able to supply their own text for any preview string id, up front or later. Ids they do not touch must keep today's text, and existing construction must keep working unchanged.

Today `GetLocalizedString` is one large switch over `PreviewStringId`. Each listed id returns a literal Chinese string, and every unlisted id falls through to `base.GetLocalizedString(id)`. The single exception is `PreviewForm_Caption`, which returns the `caption` field. The two constructors fill that field: the parameterless one with "打印预览", the other with whatever string the caller passes. That is the whole extension surface of the class.

The gap is easy to see in the switch. `WMForm_PageRangeRgrItem_All` and `WMForm_PageRangeRgrItem_Pages` return "All" and "Pages", and a comment notes they are English. Several watermark texts such as "赋值" for Evaluation and "重复" for Copy are wordings a project may well want to change, and the watermark comment says the returned string is exactly what the user sees and picks from. Right now the only ways to change one entry are to edit this shared component, or to subclass it and re-route `GetLocalizedString`. The caption already shows the intended direction: let callers choose a value instead of baking it in. I want to extend that idea from one id to any id.

The design is a per-instance `Dictionary<PreviewStringId, string>` of caller texts that `GetLocalizedString` consults before the switch. On a hit, the caller's text is returned. On a miss, the existing switch and base fallback run exactly as they do now. An instance with no custom texts therefore behaves identically to today for every id. The dictionary needs `System.Collections.Generic`, so that using directive has to be added.

I considered a larger alternative: turning the switch itself into a static table and layering the overrides on top. It would make lookup uniform, but it rewrites about eighty literal cases for no behavioural gain, and a mistyped entry could silently change a text callers rely on. Leaving the switch alone and putting a small overlay in front of it keeps the built-in table byte for byte as it is.

I also considered a protected virtual hook for subclasses. That still forces callers to write a class for what is really data. A dictionary passed in or set through methods fits better with how the caption already works, which is a value handed to a constructor.

Callers need two ways in. The first is a constructor taking the caption plus an `IDictionary<PreviewStringId, string>`, for the common case of configuring everything when the localizer is created. I deliberately add no single-argument constructor that takes only a dictionary. `new ChineaseReportLocalizer(null)` currently binds to the string overload, and a second one-parameter reference-type overload would make that call ambiguous and break compilation for anyone passing a null caption. With only a two-argument constructor, existing calls resolve exactly as before. Someone who wants the default caption plus overrides can pass "打印预览" or simply call the setter afterwards.

The second way in is a set of public methods on the instance: `SetCustomString`, `RemoveCustomString` and `ClearCustomStrings`. These names are the public surface callers will use. `SetCustomString` replaces an existing entry for the same id. `RemoveCustomString` returns whether an entry existed, as `Dictionary.Remove` does. Clearing returns every id to its built-in text. A private `AddCustomStrings` helper copies a dictionary into the field so the constructor does not duplicate the loop. A null dictionary adds nothing, because passing "no overrides" as null is a natural thing for a caller to do.

Precedence needs a clear rule. Because the custom lookup happens before the switch, an entry for `PreviewForm_Caption` wins over the `caption` field. So `new ChineaseReportLocalizer("报表", d)`, where d maps `PreviewForm_Caption` to "月报", gives "月报" for the caption. I document that on the constructor. The other order would make the dictionary silently ignored for one id, which is more surprising.

Null values also need a decision. The class already stores a null caption "exactly as given" and returns it, and I keep the same rule for custom texts: `SetCustomString(id, null)` stores null and `GetLocalizedString` returns null for that id. Treating null as "remove" would be a second, hidden way to delete an entry. `RemoveCustomString` already exists for that, so the stored value is returned verbatim.

Here are concrete values. Under the present lines, `GetLocalizedString(PreviewStringId.WMForm_PageRangeRgrItem_All)` returns "All" on any instance. Under the new lines, after `SetCustomString(PreviewStringId.WMForm_PageRangeRgrItem_All, "全部")`, the same call returns "全部". On a fresh instance, or after `RemoveCustomString` for that id, it returns "All" again. Likewise `TB_TTip_NextPage` still returns "下一页" unless overridden. An id with no case, overridden or not, still reaches the base localizer when no custom text exists.

Timing matters too. DevExpress asks the active localizer for text when it draws, so a custom text set after activation probably shows up the next time a control queries that id. Controls that already cached their caption or menu text will probably not refresh on their own. That is the same situation as today, where nothing can change after construction, so I only note it rather than add refresh logic. Preview lookups happen on the UI thread, and I add no locking, in keeping with the rest of the class.

Several comments become false and must be fixed. The file header says the caption is the one value not written into the switch. It stays the one built-in value, but it now needs to mention caller texts. The doc on `GetLocalizedString` says a matching case returns at once, which is now only true after the custom lookup misses. The inline remark that the caption is "the only entry read from instance state", so two localizers differ only there, is no longer true once each instance carries its own dictionary. The fallback comment should say the base is reached only when neither a custom text nor a case matched. The `Language` property and every literal in the switch stay untouched.

Tests should pin down five things. A fresh instance returns the same text as before for a sample of ids, including `PreviewForm_Caption` with both existing constructors and an id that falls to the base. A set override wins, and removing it restores the built-in text. An override for `PreviewForm_Caption` in the two-argument constructor beats the caption argument. A null dictionary behaves like an empty one. Finally, mutating the caller's dictionary after construction does not change the localizer, because the entries are copied rather than referenced. Holding the caller's own dictionary would let outside code change the displayed texts without going through the setter.

@@ -1,11 +1,15 @@
 /*
  * Supplies Chinese text for the DevExpress print-preview window by overriding PreviewLocalizer.
- * GetLocalizedString maps each preview string id it lists to a fixed Chinese string and passes
- * every other id to the base localizer. The window caption is the one value not written into the
- * switch: it comes from a field the constructor sets, so callers can choose their own title. Its
- * strings are used once it is made the active preview localizer, which DevExpress then asks for
- * the text it draws.
+ * GetLocalizedString first looks for a text the caller has supplied for the id, then maps each
+ * preview string id it lists to a fixed Chinese string and passes every other id to the base
+ * localizer. The window caption is the one built-in value not written into the switch: it comes
+ * from a field the constructor sets, so callers can choose their own title. Any other id can be
+ * given a caller-chosen text as well, either through a constructor or later through
+ * SetCustomString, which lets a project correct or complete single entries without copying the
+ * whole class. Its strings are used once it is made the active preview localizer, which
+ * DevExpress then asks for the text it draws.
  */
+using System.Collections.Generic;
 using DevExpress.XtraPrinting.Localization;
 
 namespace Pelbevex.DE.Components
@@ -22,6 +26,12 @@
         private string caption = "";
 
         /// <summary>
+        /// Caller-supplied texts, looked up before the built-in switch. A stored value is returned
+        /// exactly as given, null included; ids without an entry keep their built-in text.
+        /// </summary>
+        private readonly Dictionary<PreviewStringId, string> customStrings = new Dictionary<PreviewStringId, string>();
+
+        /// <summary>
         /// Uses the built-in Chinese caption for the preview window.
         /// </summary>
         public ChineaseReportLocalizer()
@@ -39,6 +49,18 @@
         }
 
         /// <summary>
+        /// Takes the caption and caller texts for any ids. The entries are copied, so later changes
+        /// to the dictionary do not reach this localizer, and a null dictionary adds no texts. An
+        /// entry for PreviewForm_Caption wins over the caption argument, because custom texts are
+        /// looked up first.
+        /// </summary>
+        public ChineaseReportLocalizer(string caption, IDictionary<PreviewStringId, string> customStrings)
+            : this(caption)
+        {
+            AddCustomStrings(customStrings);
+        }
+
+        /// <summary>
         /// Display name reported for this localizer. It is a fixed string and does not affect which
         /// text GetLocalizedString returns.
         /// </summary>
@@ -51,17 +73,64 @@
         }
 
         /// <summary>
-        /// Resolves one preview string id. A matching case returns its Chinese text at once, and an
-        /// id with no case falls out of the switch to the base class. For example, TB_TTip_NextPage
-        /// returns the next-page text, while an id not listed here keeps whatever the base
-        /// localizer supplies.
+        /// Sets the text returned for the id, replacing any text set before for it. The text is
+        /// stored as given, so null is what GetLocalizedString will then return for the id.
+        /// </summary>
+        public void SetCustomString(PreviewStringId id, string text)
+        {
+            customStrings[id] = text;
+        }
+
+        /// <summary>
+        /// Drops the caller text for the id so it returns to its built-in text. Returns false when
+        /// no caller text was set for the id.
+        /// </summary>
+        public bool RemoveCustomString(PreviewStringId id)
+        {
+            return customStrings.Remove(id);
+        }
+
+        /// <summary>
+        /// Drops every caller text, so all ids return to their built-in text.
+        /// </summary>
+        public void ClearCustomStrings()
+        {
+            customStrings.Clear();
+        }
+
+        /// <summary>
+        /// Copies the given entries into the caller texts; a null dictionary adds nothing.
+        /// </summary>
+        private void AddCustomStrings(IDictionary<PreviewStringId, string> source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<PreviewStringId, string> entry in source)
+            {
+                customStrings[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Resolves one preview string id. A caller text set for the id is returned first. Otherwise
+        /// a matching case returns its Chinese text at once, and an id with no case falls out of the
+        /// switch to the base class. For example, TB_TTip_NextPage returns the next-page text unless
+        /// a caller text was set for it, while an id not listed here and not set by the caller keeps
+        /// whatever the base localizer supplies.
         /// </summary>
         public override string GetLocalizedString(PreviewStringId id)
         {
+            string customText;
+            if (customStrings.TryGetValue(id, out customText))
+            {
+                return customText;
+            }
             switch (id)
             {
-                // The caption is the only entry read from instance state, so two localizers built
-                // with different captions differ only here.
+                // Besides the caller texts above, the caption is the only entry read from instance
+                // state, so it is the one built-in text two localizers can differ in.
                 case PreviewStringId.PreviewForm_Caption:
                     return caption;
                 case PreviewStringId.MenuItem_File:
@@ -222,8 +291,8 @@
                 case PreviewStringId.WMForm_Watermark_Urgent:
                     return "紧急";
             }
-            // Fallback for every id not matched above, so unlisted preview strings still get text
-            // from the base localizer.
+            // Fallback for every id with neither a caller text nor a case above, so unlisted
+            // preview strings still get text from the base localizer.
             return base.GetLocalizedString(id);
         }
 
